The forecast carousel takes an observable collection of pages, but its row of dots is sized once, from the page count at construction, and never follows later changes. If pages are added, the new pages have no dot and swiping to them lights nothing. If pages are removed, leftover dots point past the last page. An empty carousel can also report position -1, which the day label code indexes straight into and crashes on. The dots should always match the current pages and show the current page, including right after construction.

The carousel is built from an `ObservableCollection<CarouselContent>`, and the `CarouselView` is bound to that same collection through `ItemsSource`. Any page added to or removed from the collection shows up in the swipeable view. The dot row does not follow. `DotButtonsLayout` is created once in the constructor with `pages.Count`, its dots are wired to `dotClicked`, and nothing ever looks at the collection again. The type of the parameter suggests the collection is meant to change, but the indicator ignores every change after construction.

Take a collection that starts with four items and gets two more appended later. The view can now reach positions 4 and 5, but `dotLayout.dots` still has four entries. At position 5, the loop in `pageChanged` sets every dot to 0.5, because no `i` equals 5, and the label keeps whatever it showed last. The user sees a carousel with no current page, and pages 4 and 5 cannot be reached by tapping a dot.

The reverse case is worse. Four items shrink to two, and the dots still number four. Tapping the fourth dot runs `dotClicked`, which sets `carousel.Position = 3` on a view that only has indexes 0 and 1. The best outcome is that the view ignores it. More likely it throws or ends up in an odd state, and the dot stays lit while the view shows something else.

A smaller bug sits in the label update. The guard is `position < days.Length`, which only checks the upper end. A `CarouselView` whose source becomes empty may report position -1. Since -1 < 4, the code evaluates `days[-1]` and throws `IndexOutOfRangeException` from inside an event handler. Once the collection can shrink, that path is reachable, so the guard needs a lower bound as well.

I will keep the collection in a field, `carouselPages`, and subscribe to its `CollectionChanged`. I use a different name from the constructor parameter so the constructor body still reads the same and nothing gets shadowed. The import for `System.Collections.Specialized` is needed for `NotifyCollectionChangedEventArgs`. When the count differs from `dotLayout.dots.Length`, the dots are rebuilt. A replace or move keeps the count, so the existing dots stay and no work is done.

For rebuilding, I could try to patch the existing `DotButtonsLayout` by adding or removing single dots. But the only thing I rely on in that type is its constructor taking a count, a colour and a size, plus its `dots` array. I do not know that it supports changes in place, and its layout of the dots probably depends on the count it was built with. Throwing the old layout away and building a new one with the same constructor call as today is the safe choice. The dot code moves into a `buildDots` method. The constructor calls it once, and the change handler calls it whenever the count moves. The old layout is removed from `Children` and its dots are unhooked from `dotClicked` first, so the discarded buttons hold no live handler. The new layout gets the same bounds and flags as before: full width, bottom 5 percent, proportional.

After a rebuild, the fresh dots have whatever opacity `DotButtonsLayout` gives them by default, and that probably does not match the page on screen. So I split the visual update out of `pageChanged` into `showPosition(int position)`. `pageChanged` now just forwards `e.SelectedPosition` to it, and `buildDots` calls it with the current position. `showPosition` keeps the existing loop unchanged. The label update gets the lower bound: the text changes only when `position >= 0 && position < days.Length`. For later pages the label still stays as it was, as the comment on `days` promises. For -1 it also stays put, instead of throwing.

The current position passed after a rebuild needs care. If the collection shrank below the view's position, the view may not have settled yet when `CollectionChanged` fires. So a helper `currentPosition` clamps `carousel.Position` into 0 to `Count - 1` and returns -1 for an empty collection. With -1, the loop lights no dot, which is correct for no pages, and the label guard skips the text. If the view later raises `PositionChanged` with its settled value, `pageChanged` runs as before and corrects both.

The constructor now also calls `showPosition` once, through `buildDots`. Today the first dot's opacity is whatever `DotButtonsLayout` sets by default, and `pageChanged` first runs only on the first swipe or dot tap. After the change, a four-page carousel starts with dot 0 at 1 and dots 1 to 3 at 0.5, the same state the loop produces for position 0. If `DotButtonsLayout` already starts that way, nothing visible changes. If not, the first frame now matches the page. `dayLabel` is created before the dot code in the constructor, so `showPosition` can safely set its text there. The text it sets for position 0 is `days[0]`, which the label already holds.

`dotClicked` itself stays the same. With the rebuild in place, every live dot's `index` falls within the collection, because the dots always come from the current `Count`. Its comment about `PositionChanged` updating the dots and label is still true, since that event still goes through `pageChanged`.

On threading, I call `buildDots` directly from the collection handler and do not marshal it to the main thread. The same collection drives `CarouselView.ItemsSource`, and the view itself requires changes to arrive on the UI thread. So any caller that mutates it elsewhere is already broken for the view, and re-dispatching here would only queue repeated rebuilds for a burst of adds.

Examples, before and after. Four pages grow to six while the view sits at position 5. Before: four dots, all at 0.5, and the label unchanged. After: the `CollectionChanged` for each add rebuilds the layout, ending with six dots. `showPosition(5)` lights dot 5 and leaves the label, since 5 is not below `days.Length`. Four pages shrink to two while at position 3. Before: four dots remain, and tapping dot 3 sets `Position` to 3. After: two dots, `currentPosition` clamps 3 to 1, and dot 1 is lit. Clearing the collection gives zero dots and -1, with no exception, where the old guard would have indexed `days[-1]`.

A test should pin down several things. It should construct with N pages and check that `dotLayout.dots.Length` is N, with only dot 0 at opacity 1. It should add and remove items and check that the dot count follows and exactly one dot is lit at the clamped position. It should clear the collection and check that nothing throws and no dot is lit. It should raise a position of -1 through `pageChanged` and check that the label keeps its text. It should also check that a replace does not rebuild the layout, for example by keeping a reference to the old `dotLayout` and comparing it afterwards. Finally, it should check that tapping a rebuilt dot still moves the view, which shows that the new dots are wired to `dotClicked` and the old ones are not.

@@ -8,6 +8,7 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Melbevex.Classes;
 
 namespace Melbevex.DotCarousel
@@ -17,6 +18,10 @@
     DotButtonsLayout dotLayout;
     CarouselView carousel;
     Label dayLabel;
+    /// <summary>
+    /// The collection shown by the carousel; the dots are rebuilt whenever its count changes.
+    /// </summary>
+    ObservableCollection<CarouselContent> carouselPages;
     /// <summary>
     /// Names for page indexes 0 to 3; later pages leave the label as it was.
     /// </summary>
@@ -124,6 +129,10 @@
       carousel.ItemTemplate = dataTemplate;
       carousel.PositionChanged += (s, e) => pageChanged(s, new SelectedPositionChangedEventArgs(e.CurrentPosition));
 
+      // The view follows the collection through ItemsSource; the dots follow it through this.
+      carouselPages = pages;
+      carouselPages.CollectionChanged += pagesChanged;
+
       Image backgroundImage = new Image()
       {
         Source = ImageSource.FromFile("fadingbackground.jpg"),
@@ -164,13 +173,7 @@
       Children.Add(textStackLayout);
 
       // Dot stuff
-      dotLayout = new DotButtonsLayout(pages.Count, Color.Black, 10);
-      foreach (DotButton dot in dotLayout.dots) {
-        dot.Clicked += dotClicked;
-      }
-      Children.Add(dotLayout);
-      AbsoluteLayout.SetLayoutBounds(dotLayout, new Rectangle(0,1,1,0.05));
-      AbsoluteLayout.SetLayoutFlags(dotLayout,AbsoluteLayoutFlags.All);
+      buildDots();
 
     }
 
@@ -180,10 +183,17 @@
     /// <param name="sender">The object responsible for the event</param>
     /// <param name="e">Event parameters</param>
     void pageChanged(object sender, SelectedPositionChangedEventArgs e) {
-
-      var position = (int)e.SelectedPosition;
-
-      if (position < days.Length)
+      showPosition((int)e.SelectedPosition);
+    }
+
+    /// <summary>
+    /// Shows a position on the day label and the dots.
+    /// </summary>
+    /// <param name="position">The page index, or -1 when there are no pages</param>
+    void showPosition(int position) {
+
+      // A negative position (an empty carousel) has no day name, so the label is left alone.
+      if (position >= 0 && position < days.Length)
       {
         dayLabel.Text = days[position];
       }
@@ -209,5 +219,52 @@
       // dots and label.
       carousel.Position = position;
     }
+
+    /// <summary>
+    /// Keeps the dots in step with the pages when items are added or removed.
+    /// </summary>
+    /// <param name="sender">The collection that changed</param>
+    /// <param name="e">Change parameters</param>
+    void pagesChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      // Replacing or moving items keeps the count, so the existing dots still fit.
+      if (dotLayout.dots.Length != carouselPages.Count)
+      {
+        buildDots();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the dot row with one dot per current page and lights the current page's dot.
+    /// </summary>
+    void buildDots() {
+      if (dotLayout != null)
+      {
+        foreach (DotButton dot in dotLayout.dots) {
+          dot.Clicked -= dotClicked;
+        }
+        Children.Remove(dotLayout);
+      }
+
+      dotLayout = new DotButtonsLayout(carouselPages.Count, Color.Black, 10);
+      foreach (DotButton dot in dotLayout.dots) {
+        dot.Clicked += dotClicked;
+      }
+      Children.Add(dotLayout);
+      AbsoluteLayout.SetLayoutBounds(dotLayout, new Rectangle(0,1,1,0.05));
+      AbsoluteLayout.SetLayoutFlags(dotLayout,AbsoluteLayoutFlags.All);
+
+      showPosition(currentPosition());
+    }
+
+    /// <summary>
+    /// The carousel position kept within the current pages; -1 when there are none.
+    /// </summary>
+    int currentPosition() {
+      if (carouselPages.Count == 0)
+      {
+        return -1;
+      }
+      return Math.Min(Math.Max(carousel.Position, 0), carouselPages.Count - 1);
+    }
   }
 }
